The format checks in the HL7 generator tests accept values they are meant to reject. The SSN and interpreter patterns use `\d` and end with `$`. In .NET that lets digits from other scripts pass, and also a value that ends with a line feed. The birth-date check parses with the machine's current culture. On machines whose calendar is not Gregorian, it reads the year in that calendar or throws. These checks should hold to exactly what their comments promise on every machine. Cases should pin down which inputs pass and which fail.

Three checks in these tests rest on .NET parsing rules that are looser than the comments around them say.

The first is the patient SSN check in the exam-order test. It calls Assert.Matches with the pattern `^\d{3}-\d{2}-\d{4}$`, and the comment promises that 123-45-6789 passes while 123456789 fails. Two details of .NET regular expressions weaken that promise. `\d` is not limited to ASCII. It matches any Unicode decimal digit, so three Arabic-Indic digits, a hyphen, two more and so on would satisfy it. `$` without options matches at the very end of the input and also just before a final line feed. So "123-45-6789\n" matches today. A generator that leaked a trailing line feed into the SSN component would go unnoticed.

The second is the interpreter check in the result test. It has the same two weaknesses: `^\d{3}-\d{2}-\d{4}&\w+&\w+&\w+&MD&DR$`. Each of the three rendered fields, PrincipalResultInterpreter_32, AssistantResultInterpreter_33 and Transcriptionist_35, could carry non-ASCII digits in its id or end with a line feed and still pass. The comment above that loop also counts wrongly. It says the id is followed by four word parts of which the last two are MD and DR. The pattern actually wants three `\w+` parts and then MD and DR, so five parts follow the id. I keep the pattern's structure as it is, since the generator probably matches it, and only restate the count correctly.

The third is the birth-date check. `DateTime.ParseExact(value, "yyyyMMdd", null)` with a null provider uses the current culture, and that includes the culture's calendar. Under a culture whose default calendar is Thai Buddhist, "19800101" is read as Buddhist year 1980. Under a culture whose default calendar is Um Al Qura, a four-digit Gregorian year lies outside the calendar's range and parsing throws. So the test's verdict depends on the machine running it. The comment promises a pure shape check: eight digits in year, month, day order. Passing CultureInfo.InvariantCulture fixes the calendar as Gregorian and makes the verdict the same everywhere. This needs `using System.Globalization`.

For the patterns I could pass RegexOptions.ECMAScript, which narrows `\d` and `\w` to ASCII. But that option also narrows `\w` in the word parts. Those parts come from name tables whose alphabet this test does not control, and tightening them is a separate decision. That option also leaves the `$` problem in place. Spelling the digits as `[0-9]` and ending with `\z` fixes exactly the two defects and nothing else. `\z` matches only at the absolute end, with no allowance for a final line feed. The word parts keep `\w+`, so what they accept today stays unchanged.

I also want the patterns themselves under test, not only used. Otherwise a later edit could quietly swap `\z` back to `$` and nothing would notice. For that, the patterns move out of the inline Assert.Matches calls into two private static readonly Regex fields, SsnPattern and InterpreterPattern. The assertions use xUnit's Assert.Matches(Regex, string) overload, and two Theory cases exercise the same fields. This needs `using System.Text.RegularExpressions`. The fields are private, so nothing outside the class is affected.

The SSN theory pins four inputs. "123-45-6789" gives true. "123456789" gives false, which is the example already in the comment. "123-45-6789\n" gives true under the present pattern and false under the new one. The id written with the Arabic-Indic digits U+0661 to U+0669 also gives true today and false afterwards. I write those digits as \u escapes so that the source stays ASCII and the intent is obvious.

The interpreter theory pins "123-45-6789&Smith&John&A&MD&DR" as true. The same value with a trailing "\n" is false. A value with only two word parts before MD and DR is false, because the three `\w+` groups would consume MD and then find no &MD&DR after it. An id with Arabic-Indic leading digits is also false. Of these, the line-feed and foreign-digit cases are the ones that flip between the present and the new patterns. The two-part case fails under both and guards the part count that the corrected comment describes.

None of the existing assertions gets weaker. Everything that passes the new SSN and interpreter patterns also passed the old ones, because `[0-9]` is a subset of `\d` and `\z` is stricter than `$`. The invariant-culture parse accepts the same ASCII eight-digit Gregorian dates the comment describes, and no longer depends on the host culture. The table lookups, segment order check and GetMessages comparisons stay as they are.

One edge case is the date text itself. ParseExact with "yyyyMMdd" accepts only ASCII digits regardless of culture, so the culture change does not open a path for foreign digits. It only fixes which calendar the eight digits are read in. A value such as "19800101" keeps parsing to 1 January 1980 under the invariant culture.

Another edge case is a whitespace-only or empty SSN. Both patterns still demand the exact hyphenated shape, so these still fail, as they do today. Surrounding spaces are not trimmed by anything here, and "123-45-6789 " already fails under both the old `$` and the new `\z`, since neither skips a space.

The comments change to match. The SSN comment keeps its example and adds the line-feed case. The birth-date comment explains that the invariant culture keeps the Gregorian calendar. The interpreter comment states five parts after the id: three words, then MD and DR. The field declarations carry the reason for `[0-9]` and `\z`, so the theories do not need to repeat it.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Connexion.Core.HL7;
 using VelreVan.DataGeneration;
 using Xunit;
@@ -18,6 +20,15 @@
 {
     public class HL7MessageDataGenerationTests
     {
+        // Three, two and four ASCII digits joined by hyphens. \d would also accept the decimal
+        // digits of other scripts, and $ would also match just before a final line feed, so the
+        // pattern names [0-9] and ends with \z.
+        private static readonly Regex SsnPattern = new Regex(@"^[0-9]{3}-[0-9]{2}-[0-9]{4}\z");
+
+        // An id of the SSN shape, then five parts joined with the & subcomponent separator: three
+        // words followed by MD and DR.
+        private static readonly Regex InterpreterPattern = new Regex(@"^[0-9]{3}-[0-9]{2}-[0-9]{4}&\w+&\w+&\w+&MD&DR\z");
+
         /// <summary>
         /// Reads the embedded resource "VelreVan.DataGeneration.Data.&lt;name&gt;.txt" from the
         /// generator's assembly. If no such resource exists, the stream is null and the
@@ -55,11 +66,14 @@
             // The whole rendered address field must equal one table line, so the table lines are
             // kept in encoded form, with their separators.
             Assert.Contains(pid.PatientAddress_11.ToString(), Table("Addresses"));
-            // For example, 123-45-6789 passes, while 123456789 fails.
-            Assert.Matches(@"^\d{3}-\d{2}-\d{4}$", pid.SSNNumber_Patient_19.Value);
+            // For example, 123-45-6789 passes, while 123456789 and 123-45-6789 with a trailing
+            // line feed fail.
+            Assert.Matches(SsnPattern, pid.SSNNumber_Patient_19.Value);
             // ParseExact throws FormatException unless the birth date is exactly eight digits in
-            // year, month, day order, and that exception fails the test without an Assert.
-            DateTime.ParseExact(pid.DateTimeOfBirth_07.Value, "yyyyMMdd", null);
+            // year, month, day order, and that exception fails the test without an Assert. The
+            // invariant culture reads the year in the Gregorian calendar whatever the current
+            // culture's calendar is.
+            DateTime.ParseExact(pid.DateTimeOfBirth_07.Value, "yyyyMMdd", CultureInfo.InvariantCulture);
             // The insured person's name must be the patient's name, compared as the whole rendered
             // field.
             Assert.Equal(pid.PatientName_05.ToString(), message.Segments.FirstOrDefault<IN1>().NameOfInsured_16.ToString());
@@ -75,11 +89,11 @@
             List<OBX> observations = message.Segments.OfType<OBX>().ToList();
 
             Assert.Equal("ORU^R01", message.MSH.MessageType_09.ToString());
-            // Each of the three fields must render as an SSN-shaped id followed by four word parts
-            // joined with the & subcomponent separator, of which the last two are MD and DR.
+            // Each of the three fields must render as an SSN-shaped id followed by five parts
+            // joined with the & subcomponent separator: three words, then MD and DR.
             foreach (Element ndl in new Element[] { obr.PrincipalResultInterpreter_32, obr.AssistantResultInterpreter_33, obr.Transcriptionist_35 })
             {
-                Assert.Matches(@"^\d{3}-\d{2}-\d{4}&\w+&\w+&\w+&MD&DR$", ndl.ToString());
+                Assert.Matches(InterpreterPattern, ndl.ToString());
             }
             // Exactly five OBX segments, numbered 1 to 5 in their order in the message.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, observations.Select(o => o.SetID_OBX_01.Value));
@@ -118,5 +132,25 @@
                 Assert.Equal(preliminary.ToString(), texts[2 * episode + 1]);
             }
         }
+
+        [Theory]
+        [InlineData("123-45-6789", true)]
+        [InlineData("123456789", false)]
+        [InlineData("123-45-6789\n", false)]
+        [InlineData("\u0661\u0662\u0663-\u0664\u0665-\u0666\u0667\u0668\u0669", false)]
+        public void SsnPatternAcceptsOnlyTheAsciiShapeWithNothingAfterIt(string value, bool expected)
+        {
+            Assert.Equal(expected, SsnPattern.IsMatch(value));
+        }
+
+        [Theory]
+        [InlineData("123-45-6789&Smith&John&A&MD&DR", true)]
+        [InlineData("123-45-6789&Smith&John&A&MD&DR\n", false)]
+        [InlineData("123-45-6789&Smith&John&MD&DR", false)]
+        [InlineData("\u0661\u0662\u0663-45-6789&Smith&John&A&MD&DR", false)]
+        public void InterpreterPatternAcceptsOnlyTheAsciiIdAndFiveParts(string value, bool expected)
+        {
+            Assert.Equal(expected, InterpreterPattern.IsMatch(value));
+        }
     }
 }
